A coin only ever bobs around the spot where it started, so the player must steer exactly onto it, and a near miss gives nothing. Level designers should be able to give a coin a reach. While the main character is within it, the coin flies toward the character with gathering speed. When the character leaves uncollected, it returns to its place and keeps bobbing. Coins without a reach must move as they do today. Resetting a coin must clear any pull, and a coin that has been collected must not be counted again while its effect plays.

Today the position of a coin is a pure function of time. FixedUpdate advances _phase, computes two sines and sets the transform to _startPosition plus new Vector3(x, y). Nothing in that expression knows where the main character is. With the default amplitudes the coin moves at most 0.1 sideways and 0.25 vertically, so a character who passes just beyond that simply misses it. There is no field a designer can turn to make a coin more forgiving.

The obvious first idea is a mode switch: the coin bobs until the character comes close, then chases until it is caught. I don't like that for this class. A chasing coin needs rules for a character who outruns it or is moved elsewhere in the level, and then a third mode for getting home. Each of those modes would write the position in its own way, and every transition would be a chance for a visible jump.

The existing code already suggests something simpler, because everything is an offset from _startPosition. I can add one more offset, _pull, on top of the bobbing. While the character is in range it moves toward whatever value puts the coin on the character; otherwise it moves toward zero. The phase keeps running underneath, so when the pull has shrunk away the coin is exactly where the bobbing says it should be, with no snap and no separate return path.

Range is measured from _startPosition and not from the coin's current position. Measured from the coin, the range would travel with it, and a coin could be dragged across a level. Measured from the starting point, the reach is a fixed sphere that a designer can reason about, and it does not wobble with the bobbing. The comparison is less than or equal, so a character exactly at the radius counts as inside.

The speed should build up, since a coin that jumps to full speed looks abrupt. I keep _pullSpeed, raise it by AttractionAcceleration per second up to AttractionMaxSpeed, and start it from zero whenever the character crosses the boundary in either direction. That way a returning coin also eases off instead of reversing at full speed. While a coin rests at home the speed still climbs to its maximum, but that is harmless: moving a zero pull toward zero leaves it at zero, and entering the range starts the speed afresh.

To check the numbers, take a coin at the origin with default bobbing, a fixed step of 0.02 seconds, and a character standing at (2, 0, 0). Under the present lines the first step puts the coin at about (0.001, 0.005, 0), and x never goes past 0.1 however long the character waits. With a radius of 3, an acceleration of 20 and a top speed of 12, the first step gives a speed of 0.4 and a pull of length 0.008, and the second a speed of 0.8 and a total of about 0.024. The pull covers two units after roughly 22 steps, a little under half a second, and touches the character's collider earlier than that.

With the radius at its default of zero, UpdatePull never reads the character and the target is always zero. The pull starts at zero and stays there, so the final position is the same sum as before. Coins already placed in scenes therefore keep their motion unless someone sets a reach. Setting the radius back to zero during play also behaves well, because a coin that is already displaced just slides home.

Depth needs a decision. The bobbing has no z component, and the comment there says the coin keeps its starting depth. I let the pull work in all three dimensions, because a coin that stayed at its own depth could hover beside a character at another depth without ever touching. The comment has to say that only the pull can change depth. The target is the position of the object that carries the character's collider, which the trigger code already compares against. If that pivot sits at the feet, the coin heads for the feet, which probably still overlaps the collider, but it is worth checking in a scene.

Collection interacts with this in a way that matters. Once the model is hidden I stop updating the pull, so the effect plays where the coin was caught instead of sliding back to the start. But the bobbing goes on, and a pulled coin is caught right at the edge of the character's collider. The swing can then carry the hidden coin out of the character and back in, even if the character stands still.

The trigger handler only ignores coins whose object is inactive, and a collected coin stays active until its effect has finished. So under the present condition a second entry during the effect passes the check and leads to another AddCoin for the same coin. That can already happen when the character steps away and back, and the pull would make it more likely. Also requiring _model.enabled closes it: the first touch hides the model, and every later touch returns early until Reset shows it again. AddCoin still receives the coin itself, once per collection.

Reset must clear the pull, its speed and the remembered range flag along with the phase. It writes _startPosition directly, but without clearing _pull the next FixedUpdate would put the coin back where it was caught. If the character happens to be in range at reset time, the coin simply starts a new pull from rest. Pausing needs nothing extra, because apart from Reset the pull only changes inside FixedUpdate after the pause check.

Tests should pin down five things: a coin with no reach follows the same path as before; a character inside the radius draws the coin in until it is collected; a character who enters and leaves lets it return to the bobbing path; a reset after a pulled collection leaves no residue; and a second trigger entry during the effect does not count. The case exactly at the radius deserves its own check, since it fixes the meaning of the field.

@@ -4,6 +4,9 @@
  * the character's count, its model is hidden and its particle effect starts. FixedUpdate
  * deactivates the object once the model is hidden and the effect has stopped playing. Reset puts
  * everything back so the coin can be collected again.
+ *
+ * A coin with an AttractionRadius is also pulled toward the main character while the character is
+ * that close to the starting spot. It slides back if the character leaves without touching it.
  */
 using UnityEngine;
 
@@ -21,8 +24,16 @@
     public float PhaseSpeedX = 0.5f;
 
     /// <summary>
-    /// Captured in Awake. Every offset is added to this point, so the coin never drifts away from
-    /// it.
+    /// How close to the coin's starting position the main character must be for the coin to be
+    /// pulled in. Zero turns the pull off.
+    /// </summary>
+    public float AttractionRadius = 0;
+    public float AttractionAcceleration = 20;
+    public float AttractionMaxSpeed = 12;
+
+    /// <summary>
+    /// Captured in Awake. Every offset is added to this point, so the coin always finds its way
+    /// back to it. AttractionRadius is measured from here too.
     /// </summary>
     private Vector3 _startPosition;
     /// <summary>
@@ -30,6 +41,16 @@
     /// paused, so the bobbing picks up where it left off.
     /// </summary>
     private float _phase;
+    /// <summary>
+    /// Added on top of the bobbing offset. It moves toward the main character while the character is
+    /// in range and back to zero otherwise. It stays as it is once the coin is collected.
+    /// </summary>
+    private Vector3 _pull;
+    /// <summary>
+    /// Starts again from zero each time the character enters or leaves the range.
+    /// </summary>
+    private float _pullSpeed;
+    private bool _isCharacterInRange;
 
     public ParticleSystem _collectedFX;
     public Renderer _model;
@@ -57,6 +78,9 @@
     public virtual void Reset()
     {
         _phase = 0;
+        _pull = Vector3.zero;
+        _pullSpeed = 0;
+        _isCharacterInRange = false;
 
         CachedTransform.position = _startPosition;
         _collectedFX.Stop();
@@ -77,6 +101,36 @@
         CachedRigidbody.angularVelocity = new Vector3(0, RotationSpeed, 0);
     }
 
+    /// <summary>
+    /// Moves the pull one physics step toward the main character, or back toward zero when the
+    /// character is out of range.
+    /// </summary>
+    private void UpdatePull(Vector3 bobbingPosition)
+    {
+        bool isInRange = false;
+        Vector3 targetPull = Vector3.zero;
+
+        if (AttractionRadius > 0)
+        {
+            Vector3 characterPosition =
+                GameManager.MainCharacter.Collider.gameObject.transform.position;
+
+            isInRange = Vector3.Distance(_startPosition, characterPosition) <= AttractionRadius;
+            if (isInRange)
+                targetPull = characterPosition - bobbingPosition;
+        }
+
+        if (isInRange != _isCharacterInRange)
+        {
+            _isCharacterInRange = isInRange;
+            _pullSpeed = 0;
+        }
+
+        _pullSpeed = Mathf.MoveTowards(
+            _pullSpeed, AttractionMaxSpeed, AttractionAcceleration * Time.fixedDeltaTime);
+        _pull = Vector3.MoveTowards(_pull, targetPull, _pullSpeed * Time.fixedDeltaTime);
+    }
+
     protected void FixedUpdate()
     {
         if (GameFlowManager.IsPaused())
@@ -88,8 +142,14 @@
         float x = Mathf.Sin(_phase * PhaseSpeedX) * AmplitudeX;
         float y = Mathf.Sin(_phase * PhaseSpeedY) * AmplitudeY;
 
-        // The z component is zero, so the coin keeps its starting depth.
-        CachedTransform.position = _startPosition + new Vector3(x, y);
+        // The bobbing has no z component. Only the pull can take the coin off its starting depth.
+        Vector3 bobbingPosition = _startPosition + new Vector3(x, y);
+
+        // A collected coin is no longer pulled, so its effect plays where the coin was caught.
+        if (_model.enabled)
+            UpdatePull(bobbingPosition);
+
+        CachedTransform.position = bobbingPosition + _pull;
 
         // The coin hides only after collection, once the effect has finished.
         if ( ! _model.enabled && ! _collectedFX.isPlaying)
@@ -100,8 +160,9 @@
     {
         base.HandleOnTriggerEnter(thisCollider, otherCollider);
 
-        // Deactivated coins ignore triggers.
-        if ( ! CachedGameObject.activeSelf)
+        // Deactivated coins ignore triggers. So do collected ones, because the bobbing can carry a
+        // hidden coin out of the character and back in while its effect plays.
+        if ( ! CachedGameObject.activeSelf || ! _model.enabled)
             return;
 
         if (otherCollider.gameObject == GameManager.MainCharacter.Collider.gameObject)
